The construction log summary can only be worked with a mouse. Opening a row's details and moving the control into its floating window both depend on a double-click, so someone moving through the report rows with the arrow keys has to reach for the mouse each time. While the focus is in the log tree, Enter should open the details of the focused row and F11 should show the control in the floating window, with the same results as the double-clicks. Key combinations with Ctrl, Alt or Shift should stay free, and double-clicking must keep working as today.

The control offers two actions on its log rows, and both hang on DoubleClick. Double-clicking the group box or the control itself moves it into a FloatContainerForm, and double-clicking a row in EistreeList opens the detail form with that row's first nine cell values. The tree's setup hooks EistreeList_DoubleClick and no key event next to it, so a row that is reached with the arrow keys can be focused but not opened.

The cause is simply that the actions live inside the mouse handlers. The float check is written out in the group box handler and again in the handler for the control, and the detail code sits directly in the tree's double-click handler. A key handler therefore has nothing to call except an event handler with made-up arguments. I want each action to have a private method of its own, with the mouse and the keyboard both as thin callers.

I could let the key handler call EistreeList_DoubleClick(sender, e) directly, and it would compile, because KeyEventArgs derives from EventArgs. It would also tie the keyboard to a mouse handler, so that anything specific to the mouse added there later would leak into Enter. Copying the float check a third time is worse. ShowInFloatContainer and ShowFocusedLogDetail keep one copy of each action, and the group box handler shrinks to a single call.

The tree is the right place to listen. It fills the group box, and it is where the focused row lives, so it is the natural holder of keyboard focus in this control. Catching the keys in a ProcessCmdKey override on the control would also work, but it would take them before the tree gets its turn and would reach further than needed. A KeyDown subscription beside the existing DoubleClick one is easier to find and matches how the control is already wired.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Enter arrives as 13 and matches Keys.Enter. Ctrl+Enter arrives as 131085, which matches neither case, so it passes through untouched. With KeyCode both presses would read as 13, and the control would swallow combinations that the host window may want for itself.

Take a tree with the focus on a report row. Today pressing Enter reaches nothing that this control hooks, and no detail form opens. With the handler in place, the key is marked as handled and ShowFocusedLogDetail runs exactly the code that a double-click on that row runs. Take F11 with the control docked in an ordinary form: today it has no effect here, and afterwards the ParentForm type differs from FloatContainerForm, so FloatContainerForm.ShowForm(this) is called. If the control already floats, the same comparison fails and F11 does nothing more, just as a second double-click on the group box does nothing now.

An empty tree needs a decision for each key. Enter has no row to open, so the handler returns before setting Handled and leaves the key to whoever else wants it. F11 concerns the whole control and not a row, so it works without any focused node. That also fits the mouse behaviour, where the group box can be double-clicked whether or not there are logs.

Order matters inside the handler. Both actions bring up another form, and the float action moves the tree itself while its key press is still being processed. I set Handled before calling either one, so the mark is in place whatever the called code does with focus or parenting. The comparison in ShowInFloatContainer still relies on ParentForm being non-null, as its comment says; a tree that receives a key press is probably always hosted in a form, so the keyboard route does not weaken that assumption.

For the rest of the program little changes. LeadInfoCtrl creates the control with its parameterless constructor, which still works and needs no new setting. What a host can notice is that plain Enter on a focused row and plain F11 are now consumed while the tree has the focus. A form with a default button, or a menu shortcut on F11, probably gets the key first, and that still has to be checked in the hosting forms. The comment at the top of the source describes the double-click behaviour, so it should mention the keys as well.

A test should pin down five things: Enter on a focused row opens one detail form with the same values as a double-click; Enter on an empty tree opens nothing and leaves Handled false; F11 floats a docked control; F11 on a floating control does not reopen it; and Ctrl+Enter and Alt+Enter do neither action. Double-clicks on the tree, the group box and the control deserve a repeat check, since all three now go through the shared methods. I would also look by hand at whether the tree still has the focus after floating, because Enter is only useful there if it does.

@@ -4,6 +4,7 @@
  * InitForm, which keys the tree by ReportDate, expands it and locks every column. Double-clicking
  * the control or its group box moves the control into a FloatContainerForm, unless it is already
  * hosted there. Double-clicking a row opens a detail form with that row's first nine cell values.
+ * While the tree has the focus, F11 and Enter do the same two things from the keyboard.
  * The link handler loads, by reflection, the business form named by the row's function entry and
  * opens it as an MDI child.
  */
@@ -92,6 +93,7 @@
 			this.EistreeList.Size = new System.Drawing.Size(466, 270);
 			this.EistreeList.TabIndex = 2;
 			this.EistreeList.DoubleClick += new System.EventHandler(this.EistreeList_DoubleClick);
+			this.EistreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EistreeList_KeyDown);
 			// 
 			// simplifyConstructLogCtrl
 			// 
@@ -128,6 +130,14 @@
 		/// 双击控件全屏显示
 		/// </summary>
 		private void simplifyConstructLogCtrl_DoubleClick(object sender, System.EventArgs e)
+		{
+			ShowInFloatContainer();
+		}
+
+		/// <summary>
+		/// 将控件移到浮动窗体中全屏显示（双击和F11共用）
+		/// </summary>
+		private void ShowInFloatContainer()
 		{
 			// ParentForm must be non-null here; the check keeps a control that is already floating
 			// from being reopened.
@@ -257,14 +267,45 @@
 		
 		private void groupControl1_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(this.ParentForm.GetType() != typeof(FloatContainerForm))
-			{
-				FloatContainerForm.ShowForm(this);
-			}	
+			ShowInFloatContainer();
 		}
 
 		//EistreeList双击事件
 		private void EistreeList_DoubleClick(object sender, System.EventArgs e)
+		{
+			ShowFocusedLogDetail();
+		}
+
+		/// <summary>
+		/// 键盘操作：F11全屏显示控件，回车打开当前行的明细
+		/// </summary>
+		private void EistreeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so combinations such as Ctrl+Enter or Alt+F11
+			// match no case and stay free for the tree and the host form.
+			switch(e.KeyData)
+			{
+				case Keys.F11:
+					// Marked as handled first, because the tree may move to another form while
+					// this key press is still being processed.
+					e.Handled = true;
+					ShowInFloatContainer();
+					break;
+
+				case Keys.Enter:
+					// Without a focused row there is nothing to open, so the key is left alone.
+					if(EistreeList.FocusedNode == null) return;
+
+					e.Handled = true;
+					ShowFocusedLogDetail();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 打开当前行的施工日志明细（双击和回车共用）
+		/// </summary>
+		private void ShowFocusedLogDetail()
 		{
 			// Each of cells 0 to 8 must exist and be non-null, because ToString is called on every
 			// one of them.
